A free-spin slot only has pictures for some prizes. When it is given a service that is neither a gold nor a silver subscription, or a prize type it does not handle, it picks no picture, so whatever texture the slot last held stays up, spread over its full area. Players then see the wrong reward, or a whole texture sheet. Let designers assign an optional stand-in picture in the inspector, shown for every such prize and fitted like the others. Slots without one, and all prizes that already have a picture, must behave as they do now, including the error log.

SetupSlot chooses the slot's picture inside one switch on the prize type, and two routes through that switch choose nothing. The first is the SIT_SERVICE case, where the gold and silver cards sit behind a check that the item is a service with a Subscription offer. A service with another offer type, an item that does not cast to mdl_Shop_Item_Service, or a subscription that is neither CombinedGold nor CombinedSilver reaches the break with no texture assigned. The second is the default case, which logs UNHANDLED FREESPIN REWARD and carries on.

Carrying on is worse than it sounds, because the picture is not cleared first. Just before the switch the uvRect is reset to the full texture, which is right for item icons, but nothing replaces the texture itself. A slot that showed something earlier therefore keeps that texture and now shows all of it. UpdateSize then fits it to the slot as if it were a proper choice. FreespinReel passes prizes from its reward list into SetupSlot, so whether a slot really gets reused for a second prize still has to be checked there, but the reset comment already speaks of an earlier prize in the same slot.

Take a slot that first gets a SIT_COINS prize and then a service whose offer is not a subscription. The first call sets _coinsReward.texture and narrows the uvRect to that sprite's region. On the second call the uvRect returns to the full texture, the inner checks fail, uvRect stays at Rect.zero, and the override after the switch is skipped. The picture is still the coins texture, now whole, so if that texture is an atlas the player sees the entire sheet squeezed into the slot. With a stand-in assigned, the same second call ends in the new else branch, sets the stand-in's texture and narrows the uvRect to its region.

The natural shape for the option is another serialized Sprite next to _goldCard and _silverCard, since that is how designers already supply art to this component. I call it _fallbackReward and leave it optional. An existing prefab has no value for it, so it reads as null there, and ShowFallback does nothing in that case. Those slots go on behaving exactly as they do today until somebody assigns a picture.

I consider hiding the picture when no stand-in is assigned, which would also get rid of the stale texture. That would change every existing slot without anyone opting in, and the icon loader behind _loadedObject may well manage the picture's visibility itself. Toggling it from here could leave a later item icon invisible. An explicit sprite avoids that question, at the price that an unconfigured slot still shows the old texture. The field's comment says so plainly.

Showing a sprite currently takes two separate steps: the branch assigns the texture and stores a region in uvRect, and a block after the switch applies that region unless it is still Rect.zero. The stand-in would be a fifth copy of the pair, and forgetting the second half would show a full sheet again. So I put both steps in ShowSprite and let the chips, coins, gold, silver and stand-in pictures all go through it. The Rect.zero marker then has no purpose and goes away, together with the block that tests it. Item icons still get the full-texture rect, because the reset before the switch remains.

In the service case I want a single place that catches every service without a card. With the nested form I would need one fallback for the failed subscription check and another for an unknown service type. Folding the subscription test into a local and chaining gold, silver and else gives exactly one. A null service is safe, because isSubscription is false then and serviceType is never read. The two card conditions are the same as before, and the offsets of 22 for the picture and -70 for the text stay with the cards only.

The day lookups stay as they are. A card whose itm_id is absent from its map still fails at the indexer, and the stand-in does not cover that: such a prize does have a picture, and what is missing is its day count. Masking a configuration gap with a generic image would be a different decision.

In the default case the error is still logged, and logged before the stand-in is shown. A stand-in is a better thing to look at, but an unhandled type remains a mistake worth hearing about. I add no amount to the label for stand-ins, since I cannot tell what a count means for a prize type the slot does not know.

A test should set up one slot with coins and then with a non-subscription service, and check that the texture and uvRect belong to the stand-in. It should repeat this for an unhandled type and for a subscription of some other service type. With no stand-in assigned, the coins texture should remain with the full rect, as now. Chips, coins and both cards should keep their texture, region and label, and an item icon following any sprite should get the full rect.

@@ -2,7 +2,8 @@
  * Fills one reel slot of the free-spin display with a prize's picture and label. SetupSlot picks
  * by prize type between loading a shop item icon through _loadedObject and showing a serialized
  * currency or card sprite with a formatted amount or day count. Sprite rewards show only their own
- * region of the texture, from GetUVRect. Each picture is then fitted to the slot by UpdateSize,
+ * region of the texture, from GetUVRect. Prizes with no picture of their own show the optional
+ * _fallbackReward sprite. Each picture is then fitted to the slot by UpdateSize,
  * and rotation and motion blur are passed to the FreespinReelSlotImage on the picture.
  */
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		private Sprite _goldCard;
 		[SerializeField]
 		private Sprite _silverCard;
+		/// <summary>
+		/// Optional picture for prizes that have none of their own. When it is not assigned, such a
+		/// prize leaves the slot's previous texture in place.
+		/// </summary>
+		[SerializeField]
+		private Sprite _fallbackReward;
 
 		private FreespinReelSlotImage _slotImage;
 		private RectTransform _rectTransform;
@@ -87,10 +94,8 @@
 			var item = ConfigManager.getShopItemById(prize.Item);
 
 			// Reset to the full texture first so an item icon never keeps a sprite sub-rect from
-			// an earlier prize in this slot; uvRect then becomes Rect.zero as a marker for no
-			// override.
+			// an earlier prize in this slot; ShowSprite narrows it again for sprite rewards.
 			_loadedObject.picture.uvRect = uvRect;
-			uvRect = Rect.zero;
 			_loadedObject.ClearIdToLoad();
 
 			switch (prize.Type)
@@ -116,58 +121,48 @@
 					break;
 				case SHOP_ITEM_TYPE.SIT_COINS1:
 					currencyTxt = UGUIHelper.KiloFormatWithoutSpace(prize.Count);
-					_loadedObject.picture.texture = _chipsReward.texture;
-			        uvRect = GetUVRect(_chipsReward);
+					ShowSprite(_chipsReward);
 					break;
 				case SHOP_ITEM_TYPE.SIT_COINS:
 					currencyTxt = UGUIHelper.KiloFormatWithoutSpace(prize.Count);
-					_loadedObject.picture.texture = _coinsReward.texture;
-			        uvRect = GetUVRect(_coinsReward);
+					ShowSprite(_coinsReward);
 					break;
 				case SHOP_ITEM_TYPE.SIT_SERVICE:
 					var service = item as mdl_Shop_Item_Service;
-					// Only subscription services get a card; other services set no sprite or text
-					// here.
-					if (service != null && service.offerType == OfferType.Subscription)
+					var isSubscription = service != null && service.offerType == OfferType.Subscription;
+					// Only gold and silver subscriptions get a card; every other service gets the
+					// fallback picture and no text.
+					if (isSubscription && service.serviceType == ServiceType.CombinedGold)
 					{
-						if (service.serviceType == ServiceType.CombinedGold)
-						{
-							_loadedObject.picture.texture = _goldCard.texture;
-							var days = GOLDEN_CARD_DAY_MAP[service.itm_id];
-							currencyTxt = UGUIHelper.CardFormat(days);
-							// The card is raised and the day text placed below it.
-							imgPos.y = 22;
-							txtPos.y = -70;
-
-							uvRect = GetUVRect(_goldCard);
-						}
-
-						if (service.serviceType == ServiceType.CombinedSilver)
-						{
-							_loadedObject.picture.texture = _silverCard.texture;
-							var days = SILVER_CARD_DAY_MAP[service.itm_id];
-							currencyTxt = UGUIHelper.CardFormat(days);
-							imgPos.y = 22;
-							txtPos.y = -70;
-
-							uvRect = GetUVRect(_silverCard);
-				        }
+						ShowSprite(_goldCard);
+						var days = GOLDEN_CARD_DAY_MAP[service.itm_id];
+						currencyTxt = UGUIHelper.CardFormat(days);
+						// The card is raised and the day text placed below it.
+						imgPos.y = 22;
+						txtPos.y = -70;
+					}
+					else if (isSubscription && service.serviceType == ServiceType.CombinedSilver)
+					{
+						ShowSprite(_silverCard);
+						var days = SILVER_CARD_DAY_MAP[service.itm_id];
+						currencyTxt = UGUIHelper.CardFormat(days);
+						imgPos.y = 22;
+						txtPos.y = -70;
+					}
+					else
+					{
+						ShowFallback();
 					}
 
 					break;
 				default:
 					Logger.Global.LogError("UNHANDLED FREESPIN REWARD: {0}", prize.Type);
+					ShowFallback();
 					break;
 			}
 
 			_currencyLabel.text = currencyTxt;
 			_currencyLabel.rectTransform.localPosition = txtPos;
-
-			// Rect.zero means keep the full-texture rect set before the switch.
-			if (uvRect != Rect.zero)
-			{
-				_loadedObject.picture.uvRect = uvRect;
-			}
 			
 			UpdateSize(_loadedObject.picture);
 
@@ -178,6 +173,21 @@
 		public void SetMotionBlur(float percent)
 		{
 			SlotImage.SetMotionBlur(percent);
+		}
+
+		// Sets texture and region together, so a packed sprite never shows its whole texture.
+		private void ShowSprite(Sprite sprite)
+		{
+			_loadedObject.picture.texture = sprite.texture;
+			_loadedObject.picture.uvRect = GetUVRect(sprite);
+		}
+
+		private void ShowFallback()
+		{
+			if (_fallbackReward != null)
+			{
+				ShowSprite(_fallbackReward);
+			}
 		}
 
 		private void UpdateSize(RawImage image)
